Seeding reference data is meant to be safe to rerun: each block checks whether its data is already there and writes it only if it is missing. The check is all-or-nothing, but the writes are not. If the local supplier's depot or family referencing fails after the supplier row is saved, or an option insert fails partway through, the next run sees data already present and skips the rest forever. The same holds if one establishment link fails. Each block should be stored entirely or not at all, so a failed run can simply be repeated.

Each region of Seed follows one pattern. It asks whether some reference data exists, and if not, it writes it. That check is coarse. For the local supplier, the only question is whether a supplier with the short name MARTIN can be found. For options, it is whether any option exists, inactive ones included. For the establishment links, it is whether any link row exists. The pattern is only sound if the writes behind each check land together. Today they do not.

Take the supplier block. CreerFournisseurLocal returns an id, so it has almost certainly saved the supplier row by the time it returns. AjouterDepot and RemplacerReferencementFamillesPar then run as separate domain calls and probably save separately. Suppose AjouterDepot throws. The supplier row is already committed and the depot is not. On the next run, ObtenirFournisseurLocalParNomCourt finds MARTIN, no NonTrouveException is raised, and the catch block never runs again. The supplier is left with no depot and no referenced families, and nothing will ever repair it.

The options block has the same shape. It makes six AjouterOption calls, each of which probably saves on its own. If the fourth, "GenOnly", fails, three options are in the table. The next run's ObtenirOptionMercudyn(avecInactif: true).Any() returns true, so "GenOnly", "SelSsCpt" and "ValCmdF" are never added. The establishment backfill is worse because it is explicit: context.SaveChanges() sits inside the foreach. With three establishments, a failure on the second leaves one link stored. Any() is then true on every later run, and two establishments never get their link.

The fix I want is that each multi-write block is atomic. It should either store everything it means to store or roll back to exactly what the check saw. I considered making the checks finer instead, so that each option, the depot and each link is checked individually. That would need to know how the option entity exposes its code and how EtablissementParUtilisateur exposes its keys, and it would change the block semantics, which are deliberately "the whole set only when the table has none". Atomicity keeps those semantics and closes the hole.

For the establishment links, atomicity is cheap. A single SaveChanges in EF6 already runs in its own transaction. Moving the call out of the loop, so that all links are added to the set first and saved once after the loop, is enough. If any insert fails, none are stored, the table stays empty, and the next run tries the whole backfill again. The comment above it says changes are saved after each row, which would become false, so it has to say they are saved once after the loop.

The supplier and option blocks go through AccesDonnees. The comment at its creation says it works on this same context, so the saves it makes use the context's connection. EF6 lets me start a transaction with context.Database.BeginTransaction(), and later SaveChanges calls on that context enlist in it. Committing only after the last domain call, and letting disposal roll back otherwise, gives the all-or-nothing behaviour. A DbContextTransaction disposed without Commit rolls back.

How I scope the transaction matters for readability. The option and supplier blocks contain literal labels that I would rather not move or reindent, since they are data, not logic. C# allows a using statement to govern a single embedded statement without braces. So I can put using (var transaction = context.Database.BeginTransaction()) directly above the existing try and above the existing if, and add transaction.Commit() as the last statement inside the catch and inside the if. The bodies stay exactly where they are. I will add a comment at each spot so the brace-less using is not mistaken for a slip.

In the supplier case, this also puts the lookup inside the transaction. When MARTIN exists, no exception is raised and Commit is never reached. The transaction is disposed with only a read in it, so rolling it back changes nothing. When the lookup throws NonTrouveException, the catch runs inside the same using scope. The transaction variable is visible there because the whole try statement is the using's embedded statement. Commit follows RemplacerReferencementFamillesPar. Any exception from CreerFournisseurLocal, AjouterDepot, ObtenirFamilles or the family referencing escapes the catch, since a catch clause does not handle exceptions thrown in its own body. It then leaves the using, disposal rolls back the supplier row and the depot, and the exception propagates out of Seed as it does today.

The options block is analogous. The check runs in the transaction, and if it finds no options the six inserts run. Commit follows the last AjouterOption call. If the table already has options, the if body is skipped, no commit happens, and the read-only transaction is rolled back harmlessly.

I am leaving the tier and order-state blocks alone. The order states are already added together and saved in one SaveChanges, which is atomic on its own. The tier is a single AjouterTierApplicatif call, which probably results in a single save. Wrapping either would add ceremony without closing a real gap.

One thing still has to be checked. If any of the domain methods called here starts its own transaction through context.Database.BeginTransaction, EF6 will refuse to start a second one on the connection and throw. I expect they rely on plain SaveChanges, and the "same context" comment suggests so, but it is the main risk. Another consequence is that after a rollback, the change tracker still regards the rolled-back entities as saved. That does not matter here because the exception leaves Seed and the migration run stops. It would matter if someone later caught exceptions inside Seed and carried on with the same context.

The file header promises that repeated runs leave existing rows alone. I will extend it to state that each block is written whole or not at all, so a failed block is retried in full on the next run. Nothing about the BaseVide property, the initializer call or the order of the regions changes. The context's own SetInitializer call, which builds the initializer with this configuration type, is unaffected. The transactions use the provider's default isolation, so this is not meant to make two concurrent seeders safe against each other. It only makes a single run's failure recoverable.

A test should inject a failure into a block and then run Seed twice. A fake domain that throws on AjouterDepot should leave no supplier with short name MARTIN after the first run, and a second, non-failing run should produce the supplier, its depot and the BOF and EPI family references. An option insert that fails on "GenOnly" should leave the options table empty, and the rerun should yield all six. For links, a context with three establishments where the second insert fails should end with zero links, then three after the rerun. A run against fully seeded data should still change nothing.

@@ -2,7 +2,9 @@
  * Configures Entity Framework migrations for MercuDynContexte and seeds reference data after they
  * run. Seed first hands the database to an initializer. It then adds a local supplier, options, an
  * application tier, user–establishment links and order states, each only when a check finds it
- * missing, so repeated runs leave existing rows alone.
+ * missing, so repeated runs leave existing rows alone. Each block is stored as a whole or not at
+ * all: when one of its writes fails, the block's earlier writes are rolled back, so the next run
+ * finds the data still missing and retries the whole block.
  */
 using System.Data.Entity.Migrations;
 using System.Linq;
@@ -51,6 +53,10 @@
 
             // The lookup throws NonTrouveException when no supplier has the short name MARTIN, and
             // only that path creates the supplier.
+            // The lookup and the creation share one transaction. It is committed only once the
+            // families are referenced; any other exception leaves the using without a commit, and
+            // disposing the transaction rolls back the supplier and its depot.
+            using (var transaction = context.Database.BeginTransaction())
             try {
                 accesDonnees.DomaineFournisseur.ObtenirFournisseurLocalParNomCourt("MARTIN");
             }
@@ -66,13 +72,16 @@
                 // EPI are referenced.
                 var listeFamilleId = accesDonnees.DomaineMercuriale.ObtenirFamilles().ToList().Where(x=> x.Code == "BOF" || x.Code == "EPI").Select(x => x.FamilleId).ToList();
                 accesDonnees.DomaineFournisseur.RemplacerReferencementFamillesPar(listeFamilleId, fournisseurLocalId);
+                transaction.Commit();
             }
             #endregion --
 
             #region -- Option -- //
 
             // Inactive options count too, so the whole set is added only when the table has no
-            // options at all.
+            // options at all. The check and the inserts share one transaction, committed after the
+            // last option, so a failure leaves the table empty rather than partly filled.
+            using (var transaction = context.Database.BeginTransaction())
             if (!accesDonnees.DomaineGeneral.ObtenirOptionMercudyn(avecInactif: true).Any())
             {
                 accesDonnees.DomaineGeneral.AjouterOption("HODIS", "Intégration HODIS");
@@ -81,6 +90,7 @@
                 accesDonnees.DomaineGeneral.AjouterOption("GenOnly", "Produits Génériques Uniquement");
                 accesDonnees.DomaineGeneral.AjouterOption("SelSsCpt", "Sélections Pour Sous-Comptes");
                 accesDonnees.DomaineGeneral.AjouterOption("ValCmdF", "Validaton Commande Par Fournisseurs");
+                transaction.Commit();
             }
 
             #endregion -- 
@@ -98,13 +108,14 @@
             #region -- EtablissementParUtilisateur -- //
 
             // Backfills one link per existing establishment to its owning user, only when no link
-            // exists yet. Changes are saved after each row.
+            // exists yet. All links are saved together once after the loop, so a failure stores
+            // none of them and the next run backfills every establishment again.
             if (!context.EtablissementParUtilisateurs.Any()) {
                 foreach (Etablissement etablissement in context.Etablissements.OrderBy(x => x.UtilisateurId).ToList()) {
                     var etablissementParUtilisateur = new EtablissementParUtilisateur(etablissement.EtablissementId, etablissement.UtilisateurId);
                     context.EtablissementParUtilisateurs.Add(etablissementParUtilisateur);
-                    context.SaveChanges();
                 }
+                context.SaveChanges();
             }
             #endregion --
 
